Box plot data labels can be moved from the median to either end of the min-to-max span, but the text always reports the median. A label at the tip of a whisker therefore shows a number that does not belong to that spot. Let users choose, per provider, to have a moved label show the value at the end it sits on. The number must match the drawn position on flipped axes and vertical charts too. Labels left at the median keep showing it, colours stay as they are, and nothing changes for anyone who does not choose this.

The label text is settled in the generation loop by `GetLabelText(index, yValue)`, and `yValue` is the median. The place where the text is drawn is settled later, in `GetLabelPosition`, which looks at `BarAnchorPoint` and may shift the anchor to one end of the box. The two decisions never meet, so moving the label has no influence on the number it carries. That may be deliberate for someone who only wants the median out of the way, but it leaves no means of labelling the extremes.

A concrete box makes this plain. Take a median of 50, a maximum of 90 and a minimum of 10 on an axis that maps 90 to pixel 80, 50 to pixel 160 and 10 to pixel 240. With `BarAnchorPoint` at Top in a horizontal chart, the centre becomes the smaller coordinate, 80, which is exactly where 90 lies. The text is still produced from 50. A reader who compares the label with the axis gets a contradiction.

The text cannot simply switch to the end value for everybody. Existing charts that use Top or Bottom show medians, and their authors may rely on it. The series itself installs a provider with `new BoxPlotDataLabelProvider()`, so a freshly constructed provider has to behave as it does now. I therefore want an opt-in setting whose default is the median: a public enum, `BoxPlotLabelValue`, with `Median` and `Anchor`, and a property, `BoxLabelValue`, that holds the choice.

An enum reads better than a boolean here. `Median` and `Anchor` both say what the number is, while a flag would name only one of them and leave the other to be worked out. It also sits naturally beside `BarAnchorPoint`, which is compared as an enum in the same class. Any value other than `Anchor` falls back to the median, so the established behaviour is also the fallback.

The tempting shortcut is to say that Top means the maximum and Bottom means the minimum. That is wrong for this class. The position code picks Top with `Math.Min` over the two pixel coordinates and Bottom with `Math.Max`, precisely so that it does not care which value lies higher on screen. The text has to follow the same rule, or the number and the place disagree again on some charts.

A flipped axis shows it. Suppose the same box maps 90 to pixel 240 and 10 to pixel 80. Top still lands at 80, but the value there is now 10. With the shortcut the label would say 90 at the spot of the minimum. By comparing the coordinates first, the Top value comes out as 10 and the Bottom value as 90, which matches what is drawn.

Vertical charts have the same trap without any flipping. There the value axis runs along X, and Top replaces the X of the anchor with the smaller coordinate. If values grow to the right, that smaller coordinate belongs to the minimum, so a Top label ought to read 10 for my example box. Because the rule works on coordinates alone, it needs no separate branch for vertical charts when choosing the value.

To keep the rule in one place, I let `BoxExtents` answer it. It already holds the two coordinates; it gains the two values and exposes the coordinate and the value of each end. `GetLabelPosition` then asks for `TopCoordinate` or `BottomCoordinate`, and the text selection asks for `TopValue` or `BottomValue`. The results of the position code stay the same, since those members are the same `Math.Min` and `Math.Max` calls under a name.

The order of work in the loop has to shift a little. At present the coordinates for maximum and minimum are computed after the check for empty text, whereas now they are needed to choose the text. So the extents are built first. The cost is two extra coordinate lookups for points that turn out to have no text. The dictionary entry is still written only after that check, so an entry continues to mean that a label was produced.

Ties need a decision. When both ends fall on the same pixel, either because maximum equals minimum or because the chart is zoomed far out, the coordinates cannot tell which end is which. I use `<=`, so Top takes the maximum and Bottom the minimum. If the values are equal this makes no difference, and if they merely share a pixel it gives the reading most people expect on an ordinary chart. If an end has a NaN coordinate, `Math.Min` and `Math.Max` already give NaN for the position, and I leave that alone.

Only labels that really move should change their number. For every `BarAnchorPoint` other than Top or Bottom the centre remains the anchor point it was given, which is the median, so the selection returns the median there even when `Anchor` is requested. That keeps the meaning simple: the label states the value at the point it is attached to.

Colour is a separate question. `GetLabelColor(index, yValue)` gets the median today, and I keep it so. The colour probably relates to the data point as a whole, and nobody who asks for a different number expects the label to be recoloured. Passing the end value there would be a second, unannounced effect. An overridden `GetLabelText`, on the other hand, does receive the end value when the option is on, which is what lets custom formatting work on the number shown.

I make the property a plain one that is read while labels are generated. It does not request a redraw by itself, and its documentation says that a change applies from the next generation. Whether the base class offers a hook for redrawing on a property change still has to be checked; if it does, wiring it up can follow without altering the meaning of the option. Data that is not a `BoxPointSeries` goes to the inherited bar logic, so the option has no effect there, and I document that as well.

Tests should pin the default first: with the example box and Top, the text comes from 50 and the centre stays at 80. With `Anchor`, Top should give 90 at 80 and Bottom 10 at 240, and on the flipped axis Top should give 10 at 80. A vertical chart with values growing to the right should give the minimum for Top. Further cases should check that an unmoved label keeps 50 under `Anchor`, that the colour lookup still receives 50, and that a point with empty text gets no label.

@@ -1,7 +1,8 @@
 /*
  * Generates and positions data labels for box plot points, anchoring each label at the median and
- * optionally moving it to either end of the box's min-to-max span. GenerateDataLabels rebuilds
- * LabelsCache together with a private dictionary of each point's min and max pixel coordinates,
+ * optionally moving it to either end of the box's min-to-max span. The text shows the median or, if
+ * BoxLabelValue asks for it, the value at the end the label is moved to. GenerateDataLabels rebuilds
+ * LabelsCache together with a private dictionary of each point's min and max values and pixels,
  * keyed by data index. GetLabelPosition reads that dictionary, so it depends on labels having been
  * generated earlier in the same pass. Data that is not a BoxPointSeries falls through to the
  * inherited bar logic. ClearCaches empties the dictionary along with the base caches.
@@ -18,21 +19,63 @@
     using SciChart.Charting.Visuals.RenderableSeries;
 
     /// <summary>
+    ///     Defines which value of a box the text of its data label shows
+    /// </summary>
+    public enum BoxPlotLabelValue
+    {
+        /// <summary>
+        /// The label shows the median, wherever it is placed.
+        /// </summary>
+        Median,
+
+        /// <summary>
+        /// The label shows the value it is anchored at: the maximum or minimum when it is moved to
+        /// an end of the box, and the median otherwise.
+        /// </summary>
+        Anchor
+    }
+
+    /// <summary>
     ///     Defines a data label provider for <see cref="FastBoxPlotRenderableSeries" />
     /// </summary>
     public class BoxPlotDataLabelProvider : BarDataLabelProvider
     {
         /// <summary>
-        /// Holds the pixel extents of each labelled box, keyed by data index rather than loop
-        /// position. An entry exists only for points that produced a label.
+        /// Holds the end values and pixel extents of each labelled box, keyed by data index rather
+        /// than loop position. An entry exists only for points that produced a label.
         /// </summary>
         private readonly Dictionary<int, BoxExtents> _cache = new Dictionary<int, BoxExtents>();
 
+        /// <summary>
+        /// Describes both ends of a box. Top is the end with the smaller pixel coordinate and Bottom
+        /// the one with the larger, so either can be the maximum, depending on the axis direction.
+        /// </summary>
         private struct BoxExtents
         {
             public double MaxCoordinate;
             public double MinCoordinate;
-        }
+            public double MaxValue;
+            public double MinValue;
+
+            public double TopCoordinate => Math.Min(MaxCoordinate, MinCoordinate);
+
+            public double BottomCoordinate => Math.Max(MaxCoordinate, MinCoordinate);
+
+            // When both ends share a pixel, Top takes the maximum and Bottom the minimum.
+            public double TopValue => MaxCoordinate <= MinCoordinate ? MaxValue : MinValue;
+
+            public double BottomValue => MaxCoordinate <= MinCoordinate ? MinValue : MaxValue;
+        }
+
+        /// <summary>
+        /// Gets or sets which value of the box the label text shows. The default is
+        /// <see cref="BoxPlotLabelValue.Median" />.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while labels are generated, so a change applies from the next
+        /// generation. It has no effect on data that is not a box point series.
+        /// </remarks>
+        public BoxPlotLabelValue BoxLabelValue { get; set; } = BoxPlotLabelValue.Median;
 
         /// <inheritdoc />
         public override IReadOnlyList<DataLabel> GenerateDataLabels(IRenderPassData renderPassData)
@@ -87,7 +130,18 @@
                 }
 
                 var yValue = yValues[i];
-                var labelText = GetLabelText(index, yValue);
+
+                // The pixel coordinates are needed before the text, because they decide which value
+                // lies at the end the label is moved to.
+                var extents = new BoxExtents
+                {
+                    MaxCoordinate = yCoordCalc.GetCoordinate(maxValues[i]),
+                    MinCoordinate = yCoordCalc.GetCoordinate(minValues[i]),
+                    MaxValue = maxValues[i],
+                    MinValue = minValues[i]
+                };
+
+                var labelText = GetLabelText(index, SelectLabelValue(yValue, extents));
 
                 // Points with null or empty text get neither a label nor a cached extent.
                 if (string.IsNullOrEmpty(labelText))
@@ -97,13 +151,11 @@
 
                 var valueTransformed = xCoordCalc.GetCoordinate(xValue);
 
-                var maxCoordinate = yCoordCalc.GetCoordinate(maxValues[i]);
                 var medianCoordinate = yCoordCalc.GetCoordinate(yValue);
-                var minCoordinate = yCoordCalc.GetCoordinate(minValues[i]);
-
-                // Max and min are stored as pixel coordinates, so GetLabelPosition can move the
-                // anchor without the coordinate calculators.
-                _cache[index] = new BoxExtents { MaxCoordinate = maxCoordinate, MinCoordinate = minCoordinate };
+
+                // The extents include pixel coordinates, so GetLabelPosition can move the anchor
+                // without the coordinate calculators.
+                _cache[index] = extents;
 
                 // The label anchors at the median. In a vertical chart the value axis is X, so the
                 // coordinate pair is swapped.
@@ -119,6 +171,7 @@
                     Key = index,
                     Text = labelText,
                     AnchorPoint = position,
+                    // The colour follows the median, whichever value the text shows.
                     Color = GetLabelColor(index, yValue),
                     IsVisible = true
                 });
@@ -142,10 +195,11 @@
             // result does not depend on whether max or min lies higher on screen. With max at 80
             // and min at 240, Top anchors at 80 and Bottom at 240. Any other setting keeps the
             // median anchor.
+            // SelectLabelValue picks the text by the same ends.
             var center = BarAnchorPoint == SciChart.Charting.Visuals.RenderableSeries.DataLabelProviders.BarAnchorPoint.Top
-                ? isVerticalChart ? new Point(Math.Min(item.MaxCoordinate, item.MinCoordinate), anchorPoint.Y) : new Point(anchorPoint.X, Math.Min(item.MaxCoordinate, item.MinCoordinate))
+                ? MoveAlongValueAxis(anchorPoint, item.TopCoordinate, isVerticalChart)
                 : BarAnchorPoint == SciChart.Charting.Visuals.RenderableSeries.DataLabelProviders.BarAnchorPoint.Bottom
-                    ? isVerticalChart ? new Point(Math.Max(item.MaxCoordinate, item.MinCoordinate), anchorPoint.Y) : new Point(anchorPoint.X, Math.Max(item.MaxCoordinate, item.MinCoordinate))
+                    ? MoveAlongValueAxis(anchorPoint, item.BottomCoordinate, isVerticalChart)
                     : anchorPoint;
 
             // if specific position is set
@@ -204,5 +258,37 @@
             base.ClearCaches(force);
             _cache.Clear();
         }
+
+        /// <summary>
+        /// Returns the value the label text shows. It differs from the median only when
+        /// <see cref="BoxLabelValue" /> asks for the anchored value and the label is moved to an end.
+        /// </summary>
+        private double SelectLabelValue(double median, BoxExtents extents)
+        {
+            if (BoxLabelValue != BoxPlotLabelValue.Anchor)
+            {
+                return median;
+            }
+
+            switch (BarAnchorPoint)
+            {
+                case SciChart.Charting.Visuals.RenderableSeries.DataLabelProviders.BarAnchorPoint.Top:
+                    return extents.TopValue;
+
+                case SciChart.Charting.Visuals.RenderableSeries.DataLabelProviders.BarAnchorPoint.Bottom:
+                    return extents.BottomValue;
+
+                default:
+                    return median;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the value coordinate of the anchor, which is X in a vertical chart and Y otherwise.
+        /// </summary>
+        private static Point MoveAlongValueAxis(Point anchorPoint, double coordinate, bool isVerticalChart)
+        {
+            return isVerticalChart ? new Point(coordinate, anchorPoint.Y) : new Point(anchorPoint.X, coordinate);
+        }
     }
 }
